The expression parser accepts plain assignment such as "a = a + 1", but not the compound forms people expect from most languages: "a += 1", "n *= 2", "x ^= 2" and the like. Today these are rejected with an expression error, so users must spell out the variable twice. Please support compound assignment for the arithmetic operators + - * / % and ^. The right side must count as one whole expression, so "a -= 1 - 2" subtracts -1. Equality and comparison ("a == b", "a <= b", "a != b") must keep parsing exactly as they do now.

ParseAssign is the only place that recognises an assignment. It remembers the start position, reads a name with ReadName, and succeeds only when Accept("=") matches and Peek("=") does not, which keeps "a == b" from becoming an assignment. In every other case it rewinds m_Pos to the start and hands the text to ParseBinary(0). Nothing in the binary layers knows about "+=" or any other compound operator, so a compound form falls through to the operator layers and fails there.

Here is what "a += 1" does now. ReadName returns "a", and Accept("=") skips the space and finds "+", so it fails. The parser rewinds to 0 and ParseBinary reads "a" as an ExpVar. In the additive layer Accept("+") takes the plus, which leaves "= 1" for ParseBinary(level + 1). That call goes through ParseUnary and ParsePower to ParsePrimary, which finds no parenthesis, quote, digit or name, so Error() throws InterpreterException with the message 表达式错误: a += 1 在 "= 1". Every compound form fails in the same way, and the user gets a message that points at the stray "=".

The natural place for the feature is ParseAssign. I could treat "+=" as a new binary operator in BinaryTokens, but that is the wrong layer: a compound assignment needs a name on its left side, exactly like "=", and it should have the lowest precedence and be right-associative. The binary layers build left-associative trees from arbitrary operands. ParseAssign already has the name and the recursive right side, so I only widen its check.

I translate "NAME op= expr" into the existing nodes instead of adding a new node type. The result is ExpAssign(name, ExpBinary(op, ExpVar(name), ParseAssign())). The interpreter probably evaluates ExpVar, ExpBinary and ExpAssign already, so no other file has to change. Because the right side is a whole ParseAssign subtree, the grouping is correct without any textual rewriting. "x *= 2 + 3" gives ExpAssign("x", ExpBinary(TIMES, ExpVar("x"), ExpBinary(PLUS, 2, 3))), which is x = x * (2 + 3), and "a -= 1 - 2" gives a = a - (1 - 2). A chain like "a = b += 2" also works, because the right side of the outer assignment is itself a ParseAssign.

The tokens and their operators go into two new parallel static tables placed after BinaryOperators, in the same style as BinaryTokens and BinaryOperators. The set is "+=", "-=", "*=", "/=", "%=" and "^=", mapped to PLUS, MINUS, TIMES, DIV, MOD and EXP. I leave out "==", "!=", "<=" and ">=" on purpose, because they already mean comparison. "&&=" and "||=" are rare enough in a calculator that I skip them for now.

The order of checks needs care. Today, when Accept("=") succeeds but Peek("=") is true (as in "a == b"), m_Pos sits after the first "=". Before I try the compound tokens I restore the position to just after the name, so that every check starts from the same place. This is the position ReadName leaves, without the skipped spaces that Accept then consumes. If no compound token matches, the existing rewind to start still runs and ParseBinary(0) sees the full text. So "a == b", "a != b", "a <= b" and "a >= b" reach the operator layers unchanged. None of their second characters start a compound token. The "!=" case is never an issue in ParseAssign, because "!" is not in the table.

Accept skips spaces only before a token and then compares the whole token directly. So "a += 1" and "a+=1" both work, but "a + = 1" is not a compound assignment. It goes down the old path and fails at "= 1", as before. "a =+ 1" still matches the plain "=" first and means a = +1, so that behaviour stays. A compound operator after something that is not a bare name, such as "1 += 2" or "(a) += 1", is not recognised by ParseAssign. It ends in the same Error() as today, which is right, because there is nothing to assign to.

One quirk carries over from plain assignment. ReadName also returns "true" and "false", so "true += 1" builds an assignment to a variable named true, just as "true = 1" already does. I keep that consistent rather than add a special case. The header comment at the top of the file lists the precedence layers, and I extend its first entry to mention the compound forms. The m_Pos comment still holds, because the only rewinding still happens in ParseAssign.

Tests should cover "a += 1" producing an assignment of a plus with a variable on the left, and "a -= 1 - 2" keeping the whole right side grouped. They should cover "a ^= 2" mapping to EXP, the chain "a = b *= 3", and spaces around and inside the expression. They should also confirm that "a == b", "a <= b" and "a != b" still produce comparisons. Finally, "a + = 1" and "1 += 2" must still throw InterpreterException.

The single caller passes parameter text straight to ExpParser.Parse and adds the result to a list. Any text that parsed before still produces the same tree, because the new branch only runs where the old code would have thrown. That caller therefore keeps working and simply accepts more input.

@@ -1,7 +1,8 @@
 /*
- * Turns the text of one expression into its syntax tree. Precedence from low to high: NAME = expr,
- * ||, &&, == !=, < > <= >=, + -, * / %, unary - + !, ^ (right-associative), then literals, names
- * and parentheses. A string is "..." with the backslash as a plain character.
+ * Turns the text of one expression into its syntax tree. Precedence from low to high: NAME = expr
+ * and the compound forms NAME += -= *= /= %= ^= expr, ||, &&, == !=, < > <= >=, + -, * / %,
+ * unary - + !, ^ (right-associative), then literals, names and parentheses. A string is "..."
+ * with the backslash as a plain character.
  */
 using System.Globalization;
 using Calc.AST;
@@ -46,11 +47,24 @@
         {
             int start = m_Pos;
             string name = ReadName();
-            // Accept("=") followed by !Peek("=") tells assignment from equality, so "a == b" is
-            // not read as an assignment. The recursive right side makes "a = b = 3" assign to b
-            // first.
-            if (name != null && Accept("=") && !Peek("="))
-                return new ExpAssign(name, ParseAssign());
+            if (name != null)
+            {
+                int afterName = m_Pos;
+                // Accept("=") followed by !Peek("=") tells assignment from equality, so "a == b"
+                // is not read as an assignment. The recursive right side makes "a = b = 3" assign
+                // to b first.
+                if (Accept("=") && !Peek("="))
+                    return new ExpAssign(name, ParseAssign());
+                m_Pos = afterName;
+                // A compound form "a op= expr" becomes "a = a op (expr)". The whole right side is
+                // one subtree, so "a -= 1 - 2" subtracts -1. Comparison tokens such as "<=" are
+                // not in CompoundTokens and fall through to the operator layers.
+                for (int i = 0; i < CompoundTokens.Length; i++)
+                {
+                    if (Accept(CompoundTokens[i]))
+                        return new ExpAssign(name, new ExpBinary(CompoundOperators[i], new ExpVar(name), ParseAssign()));
+                }
+            }
             // This rewinds so that a name starting an ordinary expression, like the a in "a + 1",
             // is read again by the operator layers.
             m_Pos = start;
@@ -74,6 +88,19 @@
             new[] { ExpBinaryOperator.OR }, new[] { ExpBinaryOperator.AND }, new[] { ExpBinaryOperator.EQUAL, ExpBinaryOperator.NOTEQUAL },
             new[] { ExpBinaryOperator.LTE, ExpBinaryOperator.GTE, ExpBinaryOperator.LT, ExpBinaryOperator.GT },
             new[] { ExpBinaryOperator.PLUS, ExpBinaryOperator.MINUS }, new[] { ExpBinaryOperator.TIMES, ExpBinaryOperator.DIV, ExpBinaryOperator.MOD }
+        };
+
+        /// <summary>
+        /// 复合赋值运算符,NAME op= expr 等同于 NAME = NAME op (expr)
+        /// </summary>
+        private static readonly string[] CompoundTokens = { "+=", "-=", "*=", "/=", "%=", "^=" };
+
+        /// <summary>
+        /// These run parallel to CompoundTokens index by index.
+        /// </summary>
+        private static readonly ExpBinaryOperator[] CompoundOperators =
+        {
+            ExpBinaryOperator.PLUS, ExpBinaryOperator.MINUS, ExpBinaryOperator.TIMES, ExpBinaryOperator.DIV, ExpBinaryOperator.MOD, ExpBinaryOperator.EXP
         };
 
         /// <summary>
